When the pointer moves onto another product card, the large preview shows the new texts beside the previous product's picture until the new image loads, or indefinitely if the card has no image address. Let us configure a neutral picture for that time; unconfigured cards must behave as now.

On pointer enter, the texts such as Price2, Size and Material are written at once, but the picture is only dealt with when imageUrl is filled and bigShow.image exists. Even then the method just switches on the Loading object and starts loadImage, so the sprite already on the preview stays there in the meantime. With an empty imageUrl nothing touches the picture at all. The menu code assigns BiggerShow as the ShowObject of a card's tip, so the cards probably share one preview, and the leftover picture is then another product's.

I want a public Sprite field, placeholderImage, that can be set in the inspector like the other public fields here. Blanking the sprite unconditionally would be shorter, but a UI image without a sprite draws as a plain coloured rectangle, and it would change every existing card. A null placeholder therefore means the preview keeps whatever picture it had. The Loading object is no substitute, because it is only switched on when there is an address to load from.

The placeholder has to apply without an address too, so the two halves of the present condition need separating: the image check goes outside, and the address check only guards the loading. Take a card with an empty imageUrl entered after a chair: today the chair stays, and with a placeholder set the neutral picture replaces it and no load starts. Take a card with a filled imageUrl: today the chair stays under the Loading object, and afterwards the placeholder is there before loadImage starts. With placeholderImage unset, both cases do what they do now.

The sprite has to be set before the coroutine starts, so that it can never overwrite a freshly loaded image. Re-entering the same card shows the placeholder again briefly, which I accept because the image is requested anew on each entry anyway. A failed download should leave the placeholder standing, provided loadImage leaves the sprite alone on error, which is still to be checked. Tests should pin down the empty address with and without a placeholder, the filled address before loading ends, and a preview whose image is null.

@@ -11,6 +11,12 @@
 {
     public GameObject ShowObject;
     public string imageUrl;
+
+    /// <summary>
+    /// Optional picture for the preview while the product's own image is not there: still loading,
+    /// failed to load, or no imageUrl. If it is not set, the preview keeps its last picture.
+    /// </summary>
+    public Sprite placeholderImage;
 
     private string productName;
     private string price;
@@ -37,10 +43,15 @@
         setText("Price2", price2);
         setText("Size", size);
         setText("Material", material);
-        if (!string.IsNullOrEmpty(imageUrl) && bigShow.image != null)
+        if (bigShow.image != null)
         {
-            if (bigShow.Loading != null) bigShow.Loading.SetActive(true);
-            bigShow.StartCoroutine(loadImage(bigShow, imageUrl));
+            // Set before loading starts, so that it never replaces the loaded image.
+            if (placeholderImage != null) bigShow.image.sprite = placeholderImage;
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                if (bigShow.Loading != null) bigShow.Loading.SetActive(true);
+                bigShow.StartCoroutine(loadImage(bigShow, imageUrl));
+            }
         }
     }
 
